Once the grid has been sorted, there is no way back to the order in which the rows were added. Removing the sort only forgets the sort column and leaves every row where the sort put it. Rows that share a value in the sorted column also land in no defined order relative to each other.

Removing a sort should bring back the original row order, including rows added, inserted or removed while the list was sorted. Rows that compare equal should keep their original relative order in both directions. Existing notifications and returned indexes should stay as they are.

The class keeps its rows in one `ArrayList`, and that list serves both as the data and as the displayed order. `ApplySort` calls `list.Sort(this)`, which rearranges the rows in place. From then on nothing in the object knows how the rows stood before. `RemoveSort` sets `sortProperty` to null, resets the direction and raises a Reset, and its own comment admits that the items stay in their sorted order.

So a grid that is told the sort is gone redraws exactly the same sorted rows. The Reset promises that something may have moved, yet nothing has. The cause is not in `RemoveSort` itself: by the time it runs, the information it would need has already been overwritten.

There is a second effect with the same cause. `ArrayList.Sort` is not a stable sort, so when `Compare` returns zero for two rows their relative order is unspecified. If I record where each row originally stood, that record is also the natural tie-breaker, and both problems go away with one piece of state.

The most obvious approach is a second `ArrayList` holding the rows in arrival order, copied back on `RemoveSort`. I decide against it because of duplicates. Nothing in `Add` prevents the same object, or two objects that are equal, from being in the list twice. When `RemoveAt` drops one of them from the sorted view, a lookup by value in the second list cannot tell which occurrence to drop, and it may pick the wrong one. A snapshot taken only in `ApplySort` has the same trouble as soon as a row is added or removed while sorted.

Instead I keep a parallel list, `positions`, where the entry at an index is the arrival position of the row at that same index in `list`. The entries are always the numbers from zero up to the count minus one, each used once. A removal by index then knows exactly which arrival position disappears, whatever the rows' own `Equals` says. Replacing a row through the indexer needs no bookkeeping, since the replacement simply inherits the position of the row it overwrites.

Sorting has to move both lists together. `Reorder` pairs each item with its position in a small `SortEntry`, sorts the array of entries and writes both lists back. `SortEntryComparer` asks the given comparer first and falls back to the position when the answer is zero. `ApplySort` passes `this`, so the public `Compare` still decides the order from the shared sort state, and `RemoveSort` passes null, so only the positions count.

Take three rows added as C with value 2, A with value 1 and B with value 2, and sort ascending on that value. Under the present lines A comes first, C and B follow in an order nobody guarantees, and `RemoveSort` leaves that sequence alone. With positions 0, 1 and 2 recorded, the sort gives A, C, B every time, and `RemoveSort` gives C, A, B again. Sorted descending, the result is C, B, A: the tie between C and B is settled outside `Compare`, so negating the value there does not flip it.

Insertion while sorted needs a rule, because a displayed index says nothing direct about arrival order. I let the new row take the arrival position of the row it is inserted in front of, and shift that position and all later ones up by one. On a list that has never been sorted this is precisely what `Insert` means today. In the sorted A, C, B above, inserting D at index 1 shows A, D, C, B, and removing the sort then gives D, C, A, B, so D still stands directly in front of C. An insert at the end has no row to displace and gets the last position.

Removal is the mirror image: the position of the removed row goes away and every later one moves down by one. Removing A from the sorted A, C, B leaves C at 0 and B at 1. `Remove` already looks up the index before it deletes, and `ArrayList.Remove` drops the first match, which is that same index, so I can use it for the positions as well. An absent value still does nothing and raises nothing.

Appending is the simple case. The collection constructor, `Add`, `AddRange` and `AddNew` all put rows at the end, so one helper that extends `positions` until it is as long as `list` serves all four. `Add` still returns the index it got from the list, and each method raises the same event with the same index as before. `Clear` empties both lists.

`AddNew` deserves a separate thought, because it drops the sort state so that the index of the new row stays valid. It would be tempting to restore the arrival order there too, but that would move every row under the user's cursor while the event announces only one added item. I leave the displayed rows where they are. The positions survive, so a later `RemoveSort` still restores the arrival order with the new row last.

Failures matter because the two lists must never drift apart. In `Insert` and `RemoveAt` the call on `list` comes first, so an index out of range throws before `positions` is touched. If a comparison throws during a sort, only the temporary array is affected, and both lists keep the order they had; sorting the `ArrayList` directly could leave it half sorted. The exception still reaches the caller of `ApplySort`, and the sort property and direction are still set before the sort starts, as today.

The cost is modest. Sorting allocates one entry per row, and an insert or removal walks the positions once. `ArrayList` already shifts its elements on an insert in the middle and searches linearly in `Remove`, so these operations stay linear in the number of rows. For rows shown in a grid that seems fine, and it keeps the numbering dense and easy to reason about.

A test should pin down the round trip: add rows, sort, remove the sort, and expect the arrival order. It should repeat that with an `Insert`, a `Remove`, a `RemoveAt` and an `AddNew` in between, and with the same object present twice so that a removal by index drops the right occurrence. Another case should sort rows with equal values in both directions and check that they keep their arrival order. It is also worth asserting that `RemoveSort` still raises exactly one Reset. The comments that describe `ArrayList.Sort` and the leftover sorted order become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds rows in an ArrayList and exposes them to a Windows Forms DataGrid through IBindingList,
  * raising a ListChanged notification after each change to its contents so the grid can redraw.
- * Sorting happens in place: ApplySort stores the property and direction, then passes the list
- * itself as the IComparer to ArrayList.Sort, so Compare reads that shared sort state. New rows
+ * Sorting happens in place: ApplySort stores the property and direction, then orders the rows
+ * with the list itself as the IComparer, so Compare reads that shared sort state. Each row also
+ * has an arrival position, which settles ties while sorting and lets RemoveSort put the rows
+ * back in the order they would have had without any sort. New rows
  * come from cloning a template object, and comparers registered by property name override the
  * default ordering.
  */
@@ -25,6 +27,11 @@
 		private DataGrid datagrid = null;
 		private ListChangedEventHandler eListChanged = null;
 		private ArrayList list = new ArrayList();
+		/// <summary>
+		/// Arrival position (boxed int) of the row at the same index in list. The values are always
+		/// a permutation of 0 to Count - 1, so every change to list needs the matching change here.
+		/// </summary>
+		private ArrayList positions = new ArrayList();
 		private PropertyDescriptor sortProperty = null;
 		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		/// <summary>
@@ -47,6 +54,7 @@
 			this.datagrid = datagrid;
 			this.addNewClone = addNewClone;
 			list.AddRange(collection);
+			AppendPositions();
 		}
 
 		/// <summary>
@@ -182,24 +190,27 @@
 		}
 
 		/// <summary>
-		/// Sort state must be set before ArrayList.Sort because Sort calls back into Compare on
-		/// this object; the Reset tells the grid that any row may have moved.
+		/// Sort state must be set before Reorder because the sort calls back into Compare on
+		/// this object; the Reset tells the grid that any row may have moved. Rows that compare
+		/// equal keep their arrival order in both directions.
 		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
 			this.sortProperty = property;
 			this.sortDirection = direction;
-			list.Sort(this);
+			Reorder(this);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
 		}
 
 		/// <summary>
-		/// Clears the sort state but leaves the items in their current, already sorted order.
+		/// Clears the sort state and puts the items back in their arrival order, including those
+		/// that were added or inserted while the list was sorted.
 		/// </summary>
 		public void RemoveSort()
 		{
 			this.sortProperty = null;
 			this.sortDirection = ListSortDirection.Ascending;
+			Reorder(null);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
 		}
 
@@ -227,7 +238,10 @@
 			sortDirection = ListSortDirection.Ascending;
 
 			object o = addNewClone.Clone();
+			// The other rows stay where they are displayed; their arrival positions are kept, so
+			// RemoveSort can still restore the arrival order later.
 			int index = list.Add(o);
+			AppendPositions();
 
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
 
@@ -268,6 +282,7 @@
 		public void Clear()
 		{
 			list.Clear();
+			positions.Clear();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
 		}
 
@@ -299,6 +314,7 @@
 		public int Add(object value)
 		{
 			int retVal = this.list.Add(value);
+			AppendPositions();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,retVal));
 			return retVal;
 		}
@@ -306,12 +322,14 @@
 		public void AddRange(ICollection c)
 		{
 			this.list.AddRange(c);
+			AppendPositions();
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
 		}
 
 		public void Insert(int index, object value)
 		{
 			this.list.Insert(index,value);
+			InsertPosition(index);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
 		}
 
@@ -323,6 +341,7 @@
 			if (index > -1)
 			{
 				this.list.Remove(value);
+				RemovePosition(index);
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
 			}
 		}
@@ -330,6 +349,7 @@
 		public void RemoveAt(int index)
 		{
 			this.list.RemoveAt(index);
+			RemovePosition(index);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));
 		}
 		#endregion
@@ -348,6 +368,112 @@
 		public IEnumerator GetEnumerator()
 		{
 			return this.list.GetEnumerator();
+		}
+		#endregion
+		#region Arrival order
+		/// <summary>
+		/// Pairs an item with its arrival position so that both move together during a sort.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly object Item;
+			public readonly int Position;
+
+			public SortEntry(object item, int position)
+			{
+				this.Item = item;
+				this.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by their items and settles ties by arrival position; without an item
+		/// comparer only the arrival position counts.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private IComparer itemComparer;
+
+			public SortEntryComparer(IComparer itemComparer)
+			{
+				this.itemComparer = itemComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry e1 = (SortEntry)x;
+				SortEntry e2 = (SortEntry)y;
+				int value = 0;
+				if (itemComparer != null)
+					value = itemComparer.Compare(e1.Item,e2.Item);
+				if (value == 0)
+					value = e1.Position.CompareTo(e2.Position);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the items and their arrival positions together. The work is done on a copy, so
+		/// both lists stay untouched when a comparison throws.
+		/// </summary>
+		private void Reorder(IComparer itemComparer)
+		{
+			SortEntry[] entries = new SortEntry[list.Count];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = new SortEntry(list[i],(int)positions[i]);
+
+			Array.Sort(entries,new SortEntryComparer(itemComparer));
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				list[i] = entries[i].Item;
+				positions[i] = entries[i].Position;
+			}
+		}
+
+		/// <summary>
+		/// Gives the items just appended to the list the next free arrival positions.
+		/// </summary>
+		private void AppendPositions()
+		{
+			while (positions.Count < list.Count)
+				positions.Add(positions.Count);
+		}
+
+		/// <summary>
+		/// Records an item just inserted at the index. It arrives directly before the item it
+		/// displaced, or last when it was inserted at the end.
+		/// </summary>
+		private void InsertPosition(int index)
+		{
+			int position = positions.Count;
+			if (index < positions.Count)
+				position = (int)positions[index];
+			ShiftPositions(position,1);
+			positions.Insert(index,position);
+		}
+
+		/// <summary>
+		/// Forgets the item just removed from the index and closes the gap it leaves.
+		/// </summary>
+		private void RemovePosition(int index)
+		{
+			int position = (int)positions[index];
+			positions.RemoveAt(index);
+			ShiftPositions(position,-1);
+		}
+
+		/// <summary>
+		/// Moves every arrival position from the first one given onwards by the offset.
+		/// </summary>
+		private void ShiftPositions(int first, int offset)
+		{
+			for (int i = 0; i < positions.Count; i++)
+			{
+				int position = (int)positions[i];
+				if (position >= first)
+					positions[i] = position + offset;
+			}
 		}
 		#endregion
 		#region Implements IComparer
@@ -389,7 +515,8 @@
 			}
 
 			// Descending negates every result, including the null cases, so values null, 3, 1 sort
-			// to null, 1, 3 ascending and to 3, 1, null descending.
+			// to null, 1, 3 ascending and to 3, 1, null descending. Zero stays zero, and ApplySort
+			// then settles the tie by arrival position.
 			if (this.sortDirection == ListSortDirection.Descending)
 				value = -value;
 
